The Hidden Options dialog has an "OK/Cancel" section but only an OK button. The only way to back out of a change is the title-bar close box. Escape does nothing, and Enter commits only while OK happens to have focus. Once the user has toggled the options, there is also no easy way to return them to their factory state (both on).

The dialog needs a visible Cancel that discards changes, Escape and Enter wired to cancel and confirm, and a way to restore both options to their defaults. As today, nothing should be saved until OK is pressed.

Today the dialog loads two booleans from static properties on CtlMainIMD into chkUseShuffledIndices and chkAllowSuicideHits. It writes them back only in btnOK_Click, which then calls Hide and Close. That handler sits in a region called "OK/Cancel", but there is no cancel path in it. The only other way to leave the window is the system close box, which skips btnOK_Click and so discards the changes. That behaviour is correct, but it is hidden: a user who has toggled a box and changed their mind has to know that the X means "cancel".

Keyboard handling has the same gap. The form properties near the end of InitializeComponent set AutoScaleDimensions, AutoScaleMode, BackColor and so on, but no AcceptButton and no CancelButton. Pressing Escape therefore does nothing. Pressing Enter works only while btnOK itself holds focus. As soon as the user clicks one of the checkboxes, focus moves there and Enter no longer confirms. For a two-option dialog that is usually driven with one click and a key press, this is awkward.

The third gap is about defaults. The constructor comment says the assignments from CtlMainIMD "replace the Checked = true defaults set in InitializeComponent". So the designer's state, both options checked, is the intended baseline. Once a user has switched one of them off and forgotten which, the dialog offers no way back to that baseline except checking boxes by hand and remembering what "normal" was.

I want to close all three gaps with controls that fit the dialog's own job, without touching what the settings mean or when they are stored. The plan has four parts. First, a Cancel button that closes the window without copying anything back. Second, a Defaults button that sets both checkboxes to true but stores nothing. Third, the form's AcceptButton pointing at btnOK, so Enter confirms from anywhere in the dialog. Fourth, the form's CancelButton pointing at the new Cancel button, so Escape discards.

The rule from the header comment, that only OK writes the settings, must stay exactly as it is. That is why the Defaults handler only sets the Checked state of the two checkboxes, just as a user clicking them would. If Defaults wrote straight into CtlMainIMD, clicking Defaults and then Cancel would still change the stored settings. That would be surprising and would break the promise that Cancel leaves everything unchanged.

The Cancel handler mirrors the tail of btnOK_Click: Hide, then Close, with no assignments before them. I keep the same Hide-then-Close order instead of inventing a different close sequence, so both buttons end the form in the same way. The existing comment on btnOK_Click explains that Close is what actually releases the form, and that stays true for both paths. The caller creates the form with a plain new frmHidden(). From the caller's side, nothing changes except that a dismissal without saving is now easier to reach.

I considered reusing kryptonCheckSet1 for the new buttons, since it is already created in InitializeComponent and not used for anything. A check set groups check buttons so that only one of them is checked at a time. That is radio-button behaviour, and it is wrong for one-shot commands like Cancel and Defaults. So the new buttons are plain KryptonButton controls. They still use the Krypton toolkit the file already imports, and I leave kryptonCheckSet1 as it is. I also leave btnOK as a KryptonCheckButton, because other code may refer to it by that type. KryptonButton and KryptonCheckButton both implement IButtonControl, so either can be assigned to AcceptButton or CancelButton.

The layout has to make room. btnOK currently sits at (159, 171), 90 by 25, roughly centred in a 408-wide client area. I move it to (190, 171). Cancel goes at (290, 171), also 90 by 25, so its right edge is at 380, inside the panel's 20-pixel padding. Defaults goes on the left at (28, 171), lined up with the left edge of the explanatory labels at x = 28. This gives the usual arrangement: a secondary action on the left, and confirm and cancel together on the right. Tab indices continue from btnOK's 2, with Cancel at 3 and Defaults at 4, so tabbing from OK reaches Cancel next.

Several places need to change, all for this one purpose. Two new fields go beside btnOK. Two instantiations go next to btnOK's in InitializeComponent. Two new Controls.Add calls go on customPanel1, so the buttons are drawn on the rounded panel and not behind it. The btnOK block gets its new location, followed by designer-style blocks for the two new buttons with their Click wiring. AcceptButton and CancelButton are set in the frmHidden property block, in the designer's alphabetical position. The two handlers go in the OK/Cancel region, whose name finally matches its contents. The header comment stays accurate: OK is still the only path that writes the settings.

One edge case is keyboard interaction with the checkboxes. With AcceptButton set, pressing Enter while a checkbox has focus now triggers btnOK_Click and saves, which is the point. Space still toggles the focused checkbox as before, so Enter does not steal the toggle. Another edge case is Escape: it now calls the Cancel button's click, which runs btnCancel_Click and closes the form. If the dialog is shown modally, the button's close path and the form's own Escape handling both end at Close, so the form is not left half-closed.

A worked example shows the difference. Suppose CtlMainIMD.UseShuffledIndices is false and AllowSuicideHits is false when the dialog opens, so both boxes show unchecked. In the present code, if the user clicks the first box and then presses Escape, nothing happens and the dialog stays open with the first box checked. The user then has to either find the X, or click OK and accidentally store true. In the new code, Escape closes the dialog and both stored values remain false.

A second example covers Defaults. Start from the same two false values. Under the present lines, getting back to the designer baseline means checking both boxes by hand and clicking OK. Under the new lines, clicking Defaults shows both boxes checked while the stored values are still false. Pressing Enter then runs btnOK_Click and stores true for both. Pressing Escape instead leaves both stored values false.

The string shown in lblTheSpan is untouched. The constructor still replaces its placeholder with the main form's start and end frequency text, so the dialog's text content is the same as before.

A test should pin down four behaviours. Clicking Cancel after toggling either box leaves both CtlMainIMD properties at their opening values. Clicking Defaults sets both checkboxes to true without changing either static property until OK is clicked. AcceptButton is btnOK and CancelButton is the Cancel button, so Enter and Escape reach the right handlers. Finally, after Defaults followed by OK, both properties read true.

@@ -16,6 +16,8 @@
 		private System.ComponentModel.IContainer components;
         private ControlsNAN.CustomPanel customPanel1;
         private KryptonCheckButton btnOK;
+        private KryptonButton btnCancel;
+        private KryptonButton btnDefaults;
         private KryptonLabel lblTheSpan;
         private KryptonCheckBox chkUseShuffledIndices;
         private KryptonCheckSet kryptonCheckSet1;
@@ -55,6 +57,23 @@
             // Close follows Hide, so the form is closed and released rather than only hidden.
             Close();
 		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is copied back; the shared settings keep the values they had when the
+			// dialog was opened, whatever the checkboxes show now.
+            Hide();
+            Close();
+		}
+
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Restores the designer defaults (both options on) in the checkboxes only. As with a
+			// manual click, nothing is stored until OK is pressed, so Cancel still discards it.
+            chkUseShuffledIndices.Checked = true;
+
+            chkAllowSuicideHits.Checked = true;
+		}
 		#endregion		
 
 
@@ -91,6 +110,8 @@
             this.lblTheSpan = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.chkUseShuffledIndices = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.btnOK = new ComponentFactory.Krypton.Toolkit.KryptonCheckButton();
+            this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnDefaults = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonCheckSet1 = new ComponentFactory.Krypton.Toolkit.KryptonCheckSet(this.components);
             this.customPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonCheckSet1)).BeginInit();
@@ -106,6 +127,8 @@
             this.customPanel1.Controls.Add(this.lblTheSpan);
             this.customPanel1.Controls.Add(this.chkUseShuffledIndices);
             this.customPanel1.Controls.Add(this.btnOK);
+            this.customPanel1.Controls.Add(this.btnCancel);
+            this.customPanel1.Controls.Add(this.btnDefaults);
             this.customPanel1.Curvature = 20;
             this.customPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.customPanel1.Location = new System.Drawing.Point(0, 0);
@@ -177,18 +200,38 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(159, 171);
+            this.btnOK.Location = new System.Drawing.Point(190, 171);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 25);
             this.btnOK.TabIndex = 2;
             this.btnOK.Values.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(290, 171);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 25);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Values.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(28, 171);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(90, 25);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Values.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // frmHidden
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DimGray;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(408, 225);
             this.Controls.Add(this.customPanel1);
             this.MaximizeBox = false;
